The iterative solvers return NaN when they reach an exact solution. If x0 already solves the system, or the residual becomes exactly zero after some step, the next step length is 0/0 and every later estimate is NaN. A 1✕1 system solved with the biconjugate gradient method and more than one iteration is enough to trigger it. The biconjugate method has a second failure: if its inner products vanish, the next β or step length is infinite or NaN. The solvers should stop at that point and return the last finite estimate, in both the matrix and delegate forms.

Every solver here computes its step length as a quotient of two inner products. In BiconjugateGradientMethod the step is ppTr over pᵀAp, and β is the new rᵀr̃ over the previous ppTr. In both SteepestDescentMethod overloads the step is rᵀr over rᵀAr, scaled by 0.3. None of these divisions is checked. The comment in the biconjugate method even says a zero denominator gives infinity or NaN and carries into x. Once the residual is exactly zero, both inner products are zero, so the quotient is NaN. Add(x, NaN, 0) then makes every component NaN, and a correct answer is thrown away.

This is easy to reach. Take a = [2], b = [4] and x0 = [0] with iterationCount 10. The first step gives r = [4], Ap = [8], ppTr = 16 and pᵀAp = 32, so α = 0.5 and x = [2]. This is the exact answer, and both rkp1 and ppkp1 become [0]. On the next pass β = 0/16 = 0, so rr, pp and pAp are all zero. ppTr becomes 0 and α = 0/0, so the method returns [NaN]. Likewise, a = identity with b = x0 = (1, 2) gives NaN at the very first step in all three methods. In exact arithmetic the biconjugate method finishes an N✕N system in N steps. The existing 3✕3 check with 10 iterations probably passes only because rounding leaves the residual slightly nonzero.

The fix is to test both quantities before dividing and stop when either is exactly zero. I considered adding a tolerance, but it would change results for inputs that work today and would add a setting nobody asked for. An exact zero is the only case where the quotient is certain to be undefined, so that is the only case I handle. For every input that currently gives finite output, the arithmetic stays the same.

In the biconjugate method, the step before the loop gets the first guard. If ppTr or pᵀAp is zero, no step is taken and the method returns a fresh copy of x0. A copy keeps the method's habit of always returning a new array, which the copy of r into p already reflects. Inside the loop, I compute the new rᵀr̃ first and break if it is zero, before β divides by it on the next pass. Then β divides that value by the old ppTr, and ppTr takes the new value instead of computing the same inner product a second time. This is the same sum over the same arrays, because rkp1 and ppkp1 have not changed in between. After pAp, I compute pᵀAp into the variable the first step declared and break if it is zero. If the loop stops there, rr and pp have moved on but x has not, which is what I want.

Two comments become false and need new wording. "The first step above always runs" is no longer true, and the note about β having to stay ahead of the ppTr update now refers to the saved value instead.

In the steepest descent overloads, I break when rᵀr is zero before calling the A product, and again when rᵀAr is zero. The second case covers a nonzero residual that is A-orthogonal to itself, which happens with an indefinite A. That would give an infinite step. If the break happens on the first pass, xkp1 is still the caller's x0 array. This matches how both overloads already treat a count of 0 or less, and the comments will say so.

Only the degenerate cases change for callers. Where they used to get NaN or infinity, they now get the last estimate before the undefined step. This is the exact solution when the residual vanished, and the current estimate after a breakdown. The existing checks use nonsingular systems with 10, 30 and 100 iterations and should behave as before.

A test should pin down three cases. First, the 1✕1 system above under the biconjugate method with iterationCount 10, expecting [2]. Second, x0 equal to the solution for all four entry points, expecting finite values equal to x0. Third, an indefinite case such as a = [1, 0, 0, −1] with r = (1, 1), where rᵀAr = 0 and steepest descent must return x0 unchanged instead of infinity.

@@ -66,28 +66,44 @@
             GC.Collect();
             var pAp = MultiplyVector(a, r);
             var ppTr = InnerProduct(r, p);
-            // Step length is rᵀp / pᵀAp. A zero denominator gives infinity or NaN in double
-            // arithmetic rather than an exception, and that carries into x.
-            var αk = ppTr / InnerProduct(p, pAp);
+            var pTAp = InnerProduct(p, pAp);
+            // Step length is rᵀp / pᵀAp. When either is zero (x0 already solves the system, or the
+            // method breaks down) the division would give infinity or NaN and carry it into x, so
+            // no step is taken and a copy of x0 is returned.
+            if (ppTr == 0 || pTAp == 0)
+            {
+                var xCopy = new double[x0.Length];
+                for (int i = 0; i < x0.Length; i++)
+                    xCopy[i] = x0[i];
+                return xCopy;
+            }
+            var αk = ppTr / pTAp;
             var x = Add(x0, αk, r);
             var minusαk = -αk;
             var rkp1 = Add(r, minusαk, pAp);
             var pAtp = MultiplyVector(aT, p);
             var ppkp1 = Add(p, minusαk, pAtp);
-            // The first step above always runs, so an iterationCount of 0 or less still returns x
-            // after one update.
+            // The first step above runs whenever it is well defined, so an iterationCount of 0 or
+            // less still returns x after one update.
             if (1 < iterationCount)
                 for (int k = 1; k < iterationCount; k++)
                 {
-                    // β must divide by ppTr from the previous step, so this line has to stay ahead
-                    // of the ppTr update below.
-                    var βk = InnerProduct(rkp1, ppkp1) / ppTr;
+                    // The new rᵀp is taken first; β divides it by ppTr from the previous step. Once
+                    // it is zero (the residual has vanished, or the method breaks down) the next
+                    // step length would be 0/0, so the current x is returned.
+                    var ppTrkp1 = InnerProduct(rkp1, ppkp1);
+                    if (ppTrkp1 == 0)
+                        break;
+                    var βk = ppTrkp1 / ppTr;
                     rr = Add(rkp1, βk, rr);
                     pp = Add(ppkp1, βk, pp);
                     GC.Collect();
                     pAp = MultiplyVector(a, rr);
-                    ppTr = InnerProduct(rkp1, ppkp1);
-                    αk = ppTr / InnerProduct(pp, pAp);
+                    ppTr = ppTrkp1;
+                    pTAp = InnerProduct(pp, pAp);
+                    if (pTAp == 0)
+                        break;
+                    αk = ppTr / pTAp;
                     x = Add(x, αk, rr);
                     minusαk = -αk;
                     rkp1 = Add(rkp1, minusαk, pAp);
@@ -112,16 +128,23 @@
             var rk = Subtract(b, Axk);
             var xkp1 = x0;
             // With iterationCount of 0 or less the loop is skipped and the same x0 array passed in
-            // is returned.
+            // is returned. The loop also stops early, keeping the current estimate, once rᵀr or
+            // rᵀAr is zero, since the step length would then be infinite or NaN; if that happens on
+            // the first pass the same x0 array is returned as well.
             if (0 < iterationCount)
                 for (int i = iterationCount; i > 0; i--)
                 {
                     GC.Collect();
                     var kpTkp = InnerProduct(rk, rk);
+                    if (kpTkp == 0)
+                        break;
                     var Akp = OnAxHandler.Invoke(rk);
+                    var kpTAkp = InnerProduct(rk, Akp);
+                    if (kpTAkp == 0)
+                        break;
                     // The step is 0.3 of the exact line-search length rᵀr / rᵀAr; for rᵀr = 6 and
                     // rᵀAr = 2 the step is 0.9.
-                    var αkp = kpTkp / InnerProduct(rk, Akp) * 0.3;
+                    var αkp = kpTkp / kpTAkp * 0.3;
                     xkp1 = Add(xkp1, αkp, rk);
                     // The residual follows the recurrence r − αAr, reusing Akp instead of
                     // recomputing b − Ax.
@@ -142,14 +165,20 @@
             var Axk = MultiplyVector(a, x0);
             var rk = Subtract(b, Axk);
             var xkp1 = x0;
-            // As in the delegate overload, a count of 0 or less returns x0 itself.
+            // As in the delegate overload, a count of 0 or less returns x0 itself, and the loop
+            // stops with the current estimate once rᵀr or rᵀAr is zero.
             if (0 < iterationCount)
                 for (i = iterationCount; i > 0; i--)
                 {
                     GC.Collect();
                     var kpTkp = (double)InnerProduct(rk, rk);
+                    if (kpTkp == 0)
+                        break;
                     var Akp = MultiplyVector(a, rk);
-                    var αkp = kpTkp / InnerProduct(rk, Akp) * 0.3;
+                    var kpTAkp = InnerProduct(rk, Akp);
+                    if (kpTAkp == 0)
+                        break;
+                    var αkp = kpTkp / kpTAkp * 0.3;
                     xkp1 = Add(xkp1, αkp, rk);
                     rk = Add(rk, -αkp, Akp);
                 }
